The big-endian reader and writer handle 16-, 32- and 64-bit integers but offer nothing for three-byte integers, which big-endian binary formats often use for lengths and offsets. Callers have to assemble such fields from smaller reads and writes and handle the sign themselves. Please add ReadInt24 and ReadUInt24 to the reader, returning int and uint, and WriteInt24 and WriteUInt24 to the writer, taking the same types. Negative values must survive a round trip. A value that does not fit in 24 bits should be rejected with ArgumentOutOfRangeException before anything is written. Existing members must behave as they do now.

The integer members here step from two bytes straight to four. ReadUInt16 converts its reversed bytes with BitConverter.ToUInt16, and the next member, ReadInt32, asks for four bytes. The writer has the same step between its ushort and int overloads. A three-byte field falls in between, and neither the framework's base classes nor BitConverter have a member for that width, so this is a real gap and not something inherited quietly.

Take a stream holding 01 02 03 04 where the first three bytes are one field. Today ReadInt32 returns 16909060 and consumes the fourth byte, which belongs to whatever follows. ReadUInt24 has to return 66051 and leave 04 unread. On the writing side, Write(-5) emits FF FF FF FB, one byte too many for the field, and a caller who wants FF FF FB has to split the value by hand.

The reversal pattern used by the neighbours does not carry over directly, because BitConverter has no three-byte conversion. I could pad a reversed array to four bytes, but the padding would then have to depend on the sign. It is simpler to build on what the class already does: a big-endian 24-bit value is a big-endian 16-bit value followed by its lowest byte. So the reader takes ReadInt16 or ReadUInt16, shifts it left by eight and ors in ReadByte. C# evaluates operands left to right, so the high part is always consumed first.

The sign then needs no special treatment. For FF FF FB, ReadInt16 gives -1, the shift makes -256, and oring in 0xFB gives -5. ReadUInt24 on the same bytes starts from 0xFFFF and ends at 16777211. That is the whole difference between the two methods. In the unsigned case the shifted value never exceeds 0xFFFF00, so the intermediate int stays positive and the cast to uint is safe.

The writer mirrors this: the value shifted right by eight goes out through the short or ushort overload, then the low byte through Write(byte). I mask with 0xFF before the byte cast so that the cast holds even in a checked build. These cannot be further Write overloads, because the parameter would be int or uint and those signatures already mean four bytes. They need names of their own, and WriteInt24 and WriteUInt24 pair naturally with the read names.

An int can hold far more than 24 bits, so range matters in a way it does not for the existing overloads, where the type fixes the width. Without a check, WriteInt24(8388608) would put out 80 00 00, which reads back as -8388608. Silent corruption like that in a length or offset is hard to trace, so both writers throw ArgumentOutOfRangeException, and they do it ahead of the first Write call so that no partial field reaches the stream. The limits are -0x800000 to 0x7FFFFF for signed values and 0xFFFFFF for unsigned ones, which I keep as private constants at the top of the writer.

When the stream runs out, a three-byte read behaves like its parts. If only the last byte is missing, ReadByte throws EndOfStreamException; if the stream ends sooner, the 16-bit read fails in its usual way. I leave that as it is, since changing how the 16-bit members fail is a separate question. The header comment should mention the new members, because it presents the classes as overrides of base members and these four have no base counterpart.

The current tests already run the 16-, 32- and 64-bit values through the writer and reader, so the new width belongs beside them. They should pin the exact bytes for -5 and 0x010203, round trips at both signed limits and at 0xFFFFFF, and that the next field still lines up after a three-byte one. They should also confirm that 0x800000 and -0x800001 for the signed writer, and 0x1000000 for the unsigned one, throw and leave the stream length unchanged.

@@ -4,6 +4,9 @@
  * BitConverter uses machine byte order, so the reversal produces big-endian data on little-endian
  * hosts such as x86 and most ARM devices. Members not overridden here, such as ReadString,
  * ReadByte or Write(byte[]), keep the base behaviour.
+ *
+ * The Int24 and UInt24 members have no base counterpart. They handle three-byte integers, most
+ * significant byte first, and are built from the 16-bit overrides plus one trailing low byte.
  */
 using System;
 using System.IO;
@@ -55,6 +58,16 @@
             Array.Reverse(bytes);
             return BitConverter.ToUInt16(bytes, 0);
         }
+        public int ReadInt24()
+        {
+            // The upper two bytes are read as a signed value, so the shift carries the sign into
+            // the top byte of the result.
+            return (ReadInt16() << 8) | ReadByte();
+        }
+        public uint ReadUInt24()
+        {
+            return (uint)((ReadUInt16() << 8) | ReadByte());
+        }
         public override int ReadInt32()
         {
             var bytes = ReadBytes(4);
@@ -83,6 +96,10 @@
 
     public class BinaryWriterBigEndian : BinaryWriter
     {
+        private const int MinInt24 = -0x800000;
+        private const int MaxInt24 = 0x7FFFFF;
+        private const uint MaxUInt24 = 0xFFFFFF;
+
         public BinaryWriterBigEndian(Stream stream)
             : base(stream)
         {
@@ -114,6 +131,22 @@
             Array.Reverse(bytes);
             Write(bytes);
         }
+        public void WriteInt24(int value)
+        {
+            // The parameter type is wider than the field, so a value that does not fit is rejected
+            // before any byte is written instead of being truncated.
+            if (value < MinInt24 || value > MaxInt24)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            Write((short)(value >> 8));
+            Write((byte)(value & 0xFF));
+        }
+        public void WriteUInt24(uint value)
+        {
+            if (value > MaxUInt24)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            Write((ushort)(value >> 8));
+            Write((byte)(value & 0xFF));
+        }
         public override void Write(int value)
         {
             var bytes = BitConverter.GetBytes(value);
